The ad text and the two arrows on the banner glitch when one of their motions interrupts another. If the row lands while the ad text is still sliding into its focused position, the slide stops and the text stays off target. If focus enters or leaves during a fade, the text stays half transparent. An arrow that has to reverse in mid-fade jumps to full or zero opacity first. The ad text's fade and slide should each run to the end whatever the other does, and a reversed arrow should continue from its present opacity.

The ad text has two independent things to animate, its opacity and its X/Y position, but a single ratio, ADTextMotionRatio, drives both. The ratio carries one motionName, and UpdateADTextProperty switches on it: "FadeIn" and "FadeOut" interpolate opacity, "FocusIn" and "FocusOut" interpolate position. Whichever name was written last is the only motion that exists. The one before it is abandoned at whatever value it had reached.

The clearest case is landing. LandingFinished writes "FadeIn" unconditionally. If a focus-in slide is still running, the next update takes the opacity branch and the position is never touched again. Take an item 1200 wide and 600 high, a container of 1920 and a scale of 1.03. The slide goes from the focus-out position, X -360 and Y 0, to X -342 and Y 9. If landing arrives when the slide is halfway by value, the text stays at about X -351 and Y 4.5. With the slide on its own ratio, it carries on to -342 and 9 while the fade runs beside it.

The same thing happens the other way round. Suppose the text is fading in, has reached 0.4, and focus leaves. SetADTextMotion writes "FocusOut" over "FadeIn", so the text slides correctly but stays at 0.4 until some later fade happens to start. With separate ratios the fade still ends at 1. An index change during a slide is the third variant: "FadeOut" replaces the slide and the position stops partway.

So the cause is structural, and the remedy is to give the two properties a ratio each, ADTextFadeRatio and ADTextSlideRatio. AdTextOpacity, AdTextPositionX and AdTextPositionY already hold separate current, source and destination values, so the storage is there. Only the clock is shared. The internal fields keep their names and meaning, so nothing that reads them from outside has to change.

I considered keeping one ratio and snapping the abandoned property to its destination whenever a new motion takes over. That would end at the right values, but it swaps a frozen overlay for a visible jump, and every place that starts a motion would need to know what it was interrupting. Two clocks remove the question altogether.

UpdateADTextProperty then becomes two independent blocks in place of the switch. Each runs only if its ratio has a motionName and is unfinished. The name check matters because nothing has been set before the first motion. Today a null name falls into the default branch and pushes nothing, and I want to keep that, because a position of zero must not be sent for a slide nobody started. The unfinished check matters because the method will now be entered when either ratio is active. Without it, a running fade would keep pushing the end position of an old slide. UpdateItemsPos has to test both ratios for the same reason.

There is one rule in SetADTextMotion that I do not want to alter by accident. When an index change and a focus move come in the same call, the later assignment wins, so the slide starts and the fade-out does not. With two ratios and no other care, both would start. That may look reasonable, but a fade-out needs a later landing to bring the text back, and I would have to check that a landing always follows a first focus that needs no scrolling. If it does not, the text would vanish for good. Which motion to start is also a separate question from what happens to one already running.

I therefore keep that precedence and make it explicit. The focused item is looked up first, and a local startsSlide says whether this call will start either slide. The fade-out starts only when the index changed and startsSlide is false. Its condition mirrors the two slide branches, including the requirement that isFocused holds for focus-in and that the item exists. When focus-out and focus-in are both requested, the focus-in block still comes second and overwrites the slide, as it does now.

The arrows have a smaller version of the same fault. Each has its own ratio, but UpdateArrowOpacity always interpolates from a fixed end: 0 to 1 for "ShowArrow", 1 to 0 for anything else. If the user leaves the first item and comes straight back, the previous arrow may have reached only 0.4 when "HideArrow" is set. The next update then calculates from 1, so the arrow flashes to nearly full opacity before fading away. Starting from 0.4 makes it go straight down.

That needs a remembered opacity per arrow, so I add ArrowPrevOpacity and ArrowNextOpacity of the same SScale type the ad text uses. The update interpolates between their source and destination and stores the result in curr. The four places in SetArrowMotion that set a name and a duration would each have to fill in source and destination too, so a small helper, StartArrowFade, does it for all of them.

The helper does not always start from curr. If the arrow's previous fade has finished, or none was ever started, it starts from the end opposite the target, exactly as today. The starting opacity of the arrows is probably set outside this class, and code elsewhere may also reset them between motions, so a remembered value is trustworthy only while the fade that produced it is still in progress. At rest, showing still goes from 0 to 1 and hiding from 1 to 0. The helper also writes the source into curr, so a reversal that comes before any update has run begins from a defined value.

The early return in UpdateArrowOpacity for looping mode or a missing handle stays as it is. The banner turns IsLooping on and off at run time, so a fade can be interrupted by looping. In that case curr keeps the last value that was pushed, and a later reversal of an unfinished fade goes on from there to the correct end. With a handle of 0, a show that never advanced leaves curr at 0, and a following hide runs from 0 to 0, which also ends where it should.

All of this leans on FlagDone being a plain query that can be called once more when a motion starts. UpdateItemsPos already calls it freely as a condition, so that is probably safe, but I would confirm it. Durations and curves do not change: fades still use OpacityDuration, and the slides keep the focus-in and focus-out durations and curve types.

A test should pin the interruptions. It should start a focus-in slide, call LandingFinished partway, run updates to the end, and expect both the focus-in position and opacity 1. It should start a fade-in, move focus out partway, and expect opacity 1 and the focus-out position. For an arrow, it should reverse a partial show and check that no pushed opacity exceeds the value at the reversal, and then check that a hide from rest still begins at 1. Finally, an index change combined with a focus-in should start only the slide and leave a fully opaque text opaque.

@@ -29,10 +29,16 @@
         /// </summary>
         internal int FirstIndex, LastIndex;
         /// <summary>
-        /// The ad text has only one ratio, so a motion set later in the same call replaces an
-        /// earlier one. motionName chooses what the next update interpolates.
-        /// </summary>
-        SRatio ADTextMotionRatio, ArrowPrevMotionRatio, ArrowNextMotionRatio;
+        /// The ad text has one ratio for its opacity and one for its position, so a fade and a
+        /// slide can overlap without stopping each other. motionName stays null until the first
+        /// motion of a ratio is set.
+        /// </summary>
+        SRatio ADTextFadeRatio, ADTextSlideRatio, ArrowPrevMotionRatio, ArrowNextMotionRatio;
+        /// <summary>
+        /// Current, source and destination opacity of each arrow. curr lets a fade that is reversed
+        /// halfway go on from the opacity last pushed to the render core.
+        /// </summary>
+        SScale ArrowPrevOpacity, ArrowNextOpacity;
         /// <summary>
         /// Current, source and destination values that UpdateADTextProperty interpolates and pushes
         /// to the render core.
@@ -258,50 +264,43 @@
             if (ADTextID == 0)
                 return;
 
-            // Fades interpolate opacity, focus motions interpolate X and Y, and any other motion
-            // name changes nothing.
-            var progress = CurveFunction.CurrentProgress(ref ADTextMotionRatio);
-            switch (ADTextMotionRatio.motionName)
-            {
-                case "FadeIn":
-                case "FadeOut":
-                    AdTextOpacity.curr = CurveFunction.CalculateCurrentFloatFixed(AdTextOpacity.sour, AdTextOpacity.dest, progress, ADTextMotionRatio.curveType);
-                    renderCore.UpdateOpacity(ADTextID, AdTextOpacity.curr);
-                    break;
-                case "FocusIn":
-                case "FocusOut":
-                    AdTextPositionX.curr = CurveFunction.CalculateCurrentFloatFixed(AdTextPositionX.sour, AdTextPositionX.dest, progress, ADTextMotionRatio.curveType);
-                    AdTextPositionY.curr = CurveFunction.CalculateCurrentFloatFixed(AdTextPositionY.sour, AdTextPositionY.dest, progress, ADTextMotionRatio.curveType);
-                    renderCore.UpdatePosition(ADTextID, new Vector3(AdTextPositionX.curr, AdTextPositionY.curr, 0));
-                    break;
-                default:
-                    break;
+            // Fades interpolate opacity and focus motions interpolate X and Y. Each one advances
+            // on its own ratio, and a ratio that is finished or was never set pushes nothing.
+            if (ADTextFadeRatio.motionName != null && !ADTextFadeRatio.FlagDone())
+            {
+                var fadeProgress = CurveFunction.CurrentProgress(ref ADTextFadeRatio);
+                AdTextOpacity.curr = CurveFunction.CalculateCurrentFloatFixed(AdTextOpacity.sour, AdTextOpacity.dest, fadeProgress, ADTextFadeRatio.curveType);
+                renderCore.UpdateOpacity(ADTextID, AdTextOpacity.curr);
+            }
+
+            if (ADTextSlideRatio.motionName != null && !ADTextSlideRatio.FlagDone())
+            {
+                var slideProgress = CurveFunction.CurrentProgress(ref ADTextSlideRatio);
+                AdTextPositionX.curr = CurveFunction.CalculateCurrentFloatFixed(AdTextPositionX.sour, AdTextPositionX.dest, slideProgress, ADTextSlideRatio.curveType);
+                AdTextPositionY.curr = CurveFunction.CalculateCurrentFloatFixed(AdTextPositionY.sour, AdTextPositionY.dest, slideProgress, ADTextSlideRatio.curveType);
+                renderCore.UpdatePosition(ADTextID, new Vector3(AdTextPositionX.curr, AdTextPositionY.curr, 0));
             }
         }
 
         private void UpdateArrowOpacity()
         {
-            // Arrows are skipped in looping mode and unless both handles are set. ShowArrow goes
-            // from 0 to 1, and any other named motion goes from 1 to 0.
+            // Arrows are skipped in looping mode and unless both handles are set. Each arrow moves
+            // between the source and destination that StartArrowFade gave it.
             if (ArrowPrevID == 0 || ArrowNextID == 0 || IsLooping)
                 return;
 
             if (ArrowPrevMotionRatio.motionName != null)
             {
                 var prog1 = CurveFunction.CurrentProgress(ref ArrowPrevMotionRatio);
-                var opacity1 = (ArrowPrevMotionRatio.motionName == "ShowArrow") ?
-                    CurveFunction.CalculateCurrentFloatFixed(0, 1, prog1, ArrowPrevMotionRatio.curveType) :
-                    CurveFunction.CalculateCurrentFloatFixed(1, 0, prog1, ArrowPrevMotionRatio.curveType);
-                renderCore.UpdateOpacity(ArrowPrevID, opacity1);
+                ArrowPrevOpacity.curr = CurveFunction.CalculateCurrentFloatFixed(ArrowPrevOpacity.sour, ArrowPrevOpacity.dest, prog1, ArrowPrevMotionRatio.curveType);
+                renderCore.UpdateOpacity(ArrowPrevID, ArrowPrevOpacity.curr);
             }
 
             if (ArrowNextMotionRatio.motionName != null)
             {
                 var prog2 = CurveFunction.CurrentProgress(ref ArrowNextMotionRatio);
-                var opacity2 = (ArrowNextMotionRatio.motionName == "ShowArrow") ?
-                    CurveFunction.CalculateCurrentFloatFixed(0, 1, prog2, ArrowNextMotionRatio.curveType) :
-                    CurveFunction.CalculateCurrentFloatFixed(1, 0, prog2, ArrowNextMotionRatio.curveType);
-                renderCore.UpdateOpacity(ArrowNextID, opacity2);
+                ArrowNextOpacity.curr = CurveFunction.CalculateCurrentFloatFixed(ArrowNextOpacity.sour, ArrowNextOpacity.dest, prog2, ArrowNextMotionRatio.curveType);
+                renderCore.UpdateOpacity(ArrowNextID, ArrowNextOpacity.curr);
             }
         }
 
@@ -321,40 +320,52 @@
 
             if (curFocusItemIndex == 0)
             {
-                ArrowPrevMotionRatio.motionName = "ShowArrow";
-                ArrowPrevMotionRatio.SetDuration(OpacityDuration);
+                StartArrowFade(ref ArrowPrevOpacity, ref ArrowPrevMotionRatio, "ShowArrow", 1);
             }
             else if (curFocusItemIndex == groupList[0].Items.Count - 1)
             {
-                ArrowNextMotionRatio.motionName = "ShowArrow";
-                ArrowNextMotionRatio.SetDuration(OpacityDuration);
+                StartArrowFade(ref ArrowNextOpacity, ref ArrowNextMotionRatio, "ShowArrow", 1);
             }
 
             if (FocusedItemIndex == 0)
             {
-                ArrowPrevMotionRatio.motionName = "HideArrow";
-                ArrowPrevMotionRatio.SetDuration(OpacityDuration);
+                StartArrowFade(ref ArrowPrevOpacity, ref ArrowPrevMotionRatio, "HideArrow", 0);
             }
             else if (FocusedItemIndex == groupList[0].Items.Count - 1)
             {
-                ArrowNextMotionRatio.motionName = "HideArrow";
-                ArrowNextMotionRatio.SetDuration(OpacityDuration);
-            }
-
-        }
+                StartArrowFade(ref ArrowNextOpacity, ref ArrowNextMotionRatio, "HideArrow", 0);
+            }
+
+        }
+
+        private void StartArrowFade(ref SScale opacity, ref SRatio ratio, string motionName, float target)
+        {
+            // An arrow caught in the middle of a fade goes on from the opacity it has now. An arrow
+            // at rest runs the full way from the opposite end. Example: a hide that interrupts a
+            // show at 0.4 goes from 0.4 to 0, and a hide from rest goes from 1 to 0.
+            var isRunning = ratio.motionName != null && !ratio.FlagDone();
+            opacity.sour = isRunning ? opacity.curr : 1 - target;
+            opacity.curr = opacity.sour;
+            opacity.dest = target;
+            ratio.motionName = motionName;
+            ratio.SetDuration(OpacityDuration);
+        }
+
         private void SetADTextMotion(int curFocusItemIndex, bool moveIn, bool moveOut)
         {
-            // Each later assignment overwrites motionName, so focus-in wins over focus-out, which
-            // wins over the fade-out that an index change starts.
-            if (FocusedItemIndex != curFocusItemIndex)
+            // One call starts either a slide or a fade-out: focus-in wins over focus-out, which
+            // wins over the fade-out that an index change starts. A motion that an earlier call
+            // started on the other ratio is left to finish.
+            var focusedItem = GetItem(FocusedGroupIndex, FocusedItemIndex);
+            var startsSlide = focusedItem != null && (moveOut || (moveIn && isFocused));
+            if (FocusedItemIndex != curFocusItemIndex && !startsSlide)
             {
                 AdTextOpacity.sour = AdTextOpacity.curr;
                 AdTextOpacity.dest = 0;
-                ADTextMotionRatio.motionName = "FadeOut";
-                ADTextMotionRatio.SetDuration(OpacityDuration);
-            }
-
-            var focusedItem = GetItem(FocusedGroupIndex, FocusedItemIndex);
+                ADTextFadeRatio.motionName = "FadeOut";
+                ADTextFadeRatio.SetDuration(OpacityDuration);
+            }
+
             if (moveOut && focusedItem != null)
             {
                 AdTextPositionX.sour = AdTextPositionX.curr;
@@ -363,8 +374,8 @@
                 AdTextPositionX.dest = (float)(focusedItem.ItemRect.Width - containerPixelWidth) / 2;
                 AdTextPositionY.sour = AdTextPositionY.curr;
                 AdTextPositionY.dest = 0;
-                ADTextMotionRatio.motionName = "FocusOut";
-                ADTextMotionRatio.SetDuration(ScrollableLayout.FocusOutDuration, CurveType.FocusOut);
+                ADTextSlideRatio.motionName = "FocusOut";
+                ADTextSlideRatio.SetDuration(ScrollableLayout.FocusOutDuration, CurveType.FocusOut);
             }
             if (isFocused)
             {
@@ -377,8 +388,8 @@
                     AdTextPositionX.dest = (float)(focusedItem.ItemRect.Width * FocusScaleFactor - containerPixelWidth) / 2;
                     AdTextPositionY.sour = AdTextPositionY.curr;
                     AdTextPositionY.dest = (float)(focusedItem.ItemRect.Height * (FocusScaleFactor - 1)) / 2;
-                    ADTextMotionRatio.motionName = "FocusIn";
-                    ADTextMotionRatio.SetDuration(ScrollableLayout.FocusInDuration, CurveType.FocusIn);
+                    ADTextSlideRatio.motionName = "FocusIn";
+                    ADTextSlideRatio.SetDuration(ScrollableLayout.FocusInDuration, CurveType.FocusIn);
                 }
             }
         }
@@ -402,7 +413,7 @@
 
             // The overlay motions are advanced only while they are unfinished, and only after the
             // base has positioned the items.
-            if (!ADTextMotionRatio.FlagDone())
+            if (!ADTextFadeRatio.FlagDone() || !ADTextSlideRatio.FlagDone())
             {
                 UpdateADTextProperty();
             }
@@ -416,11 +427,11 @@
         protected override void LandingFinished()
         {
             // The fade-in starts from the current opacity, so a fade-out that is still running
-            // reverses smoothly.
+            // reverses smoothly. A slide that is still running goes on to its own destination.
             AdTextOpacity.sour = AdTextOpacity.curr;
             AdTextOpacity.dest = 1;
-            ADTextMotionRatio.motionName = "FadeIn";
-            ADTextMotionRatio.SetDuration(OpacityDuration);
+            ADTextFadeRatio.motionName = "FadeIn";
+            ADTextFadeRatio.SetDuration(OpacityDuration);
         }
 
         void UpdateItemsDestination(int startItemIndex, int endItemIndex, float offset)
